The conversation trigger can only ever show exactly two speech bubbles. Any NPC with a longer exchange needs a second trigger or a copied script. The three hard-coded press branches also repeat the same key check and bubble toggling three times. We want designers to be able to list any number of further bubbles after the existing two, and have each press step through them in order. With no extra bubbles assigned, everything must behave exactly as today: the same lock and unlock, prompt hiding, log lines, one-shot deactivation and the same isInConversation/lastMessage values after each press.

Today LateUpdate is a three-step state machine spelled out as three separate if blocks. Each block tests isInRange, isInConversation and lastMessage, then tests the E or JoystickButton2 press again. The first block shows conversation1, calls Lock, logs "start conversation", sets isInConversation and hides convoUI. The second block hides conversation1, shows conversation2, logs "continued conversation" and sets lastMessage. The third block hides both bubbles, clears the flags, calls Unlock and deactivates the object. The first two blocks end in a return, so a single GetKeyDown frame cannot fall through into the next block.

The limit comes from that layout. The number of bubbles is fixed by the number of blocks, and the bubble objects are named directly inside them. Adding a third bubble would mean another field, another block and another return, and two booleans can only encode four steps. That does not scale, so I want to replace the per-step blocks with a single press handler that walks an ordered sequence of bubbles.

The public surface has to stay. Callers create the component with AddComponent and assign player, vController, conversation1, conversation2 and convoUI by name, so those fields keep their names and types. The new bubbles go into an additional public array, extraMessages, shown after conversation2 in order. Position 0 is conversation1, position 1 is conversation2 and position n is extraMessages[n - 2]. I resolve that mapping on each call instead of caching a combined array in Start. That way the component works even if LateUpdate runs before Start has built anything, and an array edited in the inspector at runtime is picked up. A null array counts as empty, so the count is never below two.

isInConversation and lastMessage are public and probably inspected, so I keep their meaning rather than folding them into an index. isInConversation still means a bubble is up. lastMessage now means the bubble on screen is the final one. For the plain two-bubble case that gives exactly today's pairs: (false,false) before, (true,false) on bubble one, (true,true) on bubble two. A private currentMessage index, -1 when nothing is shown, records which bubble to hide on the next press.

The dispatch reads the flags the same way the old conditions did. If not in range, nothing happens. On a press, the handler starts only when both flags are false. It advances when in conversation and lastMessage is false, and ends when both are true. The odd combination of isInConversation false and lastMessage true does nothing, as none of the old blocks matched it either. Because exactly one branch runs per press, the two early returns and their comments become unnecessary. I replace them with one comment explaining that a single step runs per press since GetKeyDown stays true all frame.

Advancing clamps currentMessage to at least 0 before using it. If the flags were put into (true,false) from outside without going through the start step, the next press still hides conversation1 and shows conversation2, as today. After showing the next bubble, lastMessage becomes currentMessage == MessageCount() - 1. Ending hides every bubble from index 0 upward, clears both flags, resets currentMessage to -1, unlocks and deactivates. The comment about deactivation making the exchange one-shot stays true and moves with that code.

Example with no extra bubbles. The first press shows bubble one, locks input, hides the prompt and leaves (true,false), both now and after the change. The second press hides bubble one and shows bubble two. The old code sets lastMessage directly; the new code computes 1 == 2 - 1, which is true. The third press hides both, unlocks and deactivates in both versions. The log text and the order of calls within each step are the same.

Example with one extra bubble assigned. Today the extra object is simply ignored and the conversation ends on the third press. With the new lines, the second press shows conversation2 with lastMessage at 1 == 2, which is false. The third press hides conversation2, shows extraMessages[0] and sets lastMessage to true. The fourth press hides all three, unlocks and deactivates. Each middle step logs "continued conversation".

Start also changes. It now resets currentMessage and turns off BubbleIsActive on every bubble in order, so extra bubbles do not start visible. conversation1 is still handled first and conversation2 second. A component that has conversation2 unassigned therefore still fails at the same point with the same null reference as before. One setup assigns only conversation1; in that case the second press still fails on conversation2 right after hiding conversation1, just as it does now. Entries of extraMessages are treated like the two fixed fields, as objects that must carry an Animator. I do not silently skip nulls, because that would hide a setup mistake behind a conversation that quietly ends early.

I considered a generic list in place of the array. It would need a new import and gives nothing the inspector needs. I also considered moving conversation1 and conversation2 into the array, but that would break every caller that assigns them by name. Keeping them as the first two positions of a virtual sequence is the cheapest compatible shape.

The header comment describes a two-bubble conversation and the three flag pairs, so I rewrite it to describe stepping through conversation1, conversation2 and then extraMessages. I keep the flag pairs but state lastMessage's new meaning. The trigger-exit comment about resuming at the same step remains accurate, since exit still only clears isInRange and the index survives with the flags.

A test should pin both cases. With extraMessages empty, three presses must yield (true,false), (true,true) and then an inactive object with input unlocked. With one extra bubble, the flags must read (true,false), (true,false), (true,true) over the first three presses, only that extra bubble's animator may be active after the third, and the fourth press must hide all three and deactivate. A press while out of range must change nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-bubble conversation when the player is inside this trigger and presses E or joystick
+ * Runs a bubble conversation when the player is inside this trigger and presses E or joystick
  * button 2. The first press shows bubble one, hides the prompt UI and locks the character's input.
- * The second press swaps to bubble two, and the third hides both, unlocks input and deactivates
- * this object. Trigger enter and exit keep isInRange current, while isInConversation and
- * lastMessage together mark the step: (false,false), (true,false), then (true,true).
+ * Each further press hides the shown bubble and shows the next one: conversation1, conversation2,
+ * then any extraMessages in order. The press after the last bubble hides them all, unlocks input
+ * and deactivates this object. Trigger enter and exit keep isInRange current, while
+ * isInConversation and lastMessage together mark the step: (false,false) before the first
+ * bubble, (true,false) while a bubble other than the last is shown, then (true,true) on the last.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -16,10 +18,16 @@
    
     public GameObject conversation1;
     public GameObject conversation2;
+    // Optional bubbles shown after conversation2, in this order. Leave empty for a
+    // two-bubble conversation.
+    public GameObject[] extraMessages;
 
     public bool isInRange;
     public bool isInConversation;
     public bool lastMessage;
+
+    // Index of the bubble being shown, or -1 when no bubble is up.
+    private int currentMessage = -1;
 
     public GameObject convoUI;
 
@@ -28,8 +36,8 @@
         isInRange = false;
         isInConversation = false;
         lastMessage = false;
-        conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
-        conversation2.GetComponent<Animator>().SetBool("BubbleIsActive", false);
+        currentMessage = -1;
+        HideAllMessages();
 
     }
     void OnTriggerEnter(Collider col)
@@ -52,55 +60,66 @@
 
     void LateUpdate()
     {
-        if(isInRange == true && isInConversation == false && lastMessage == false)
+        if (isInRange == false)
         {
-            if(Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
+        {
+            // Exactly one step runs per press, since GetKeyDown stays true for the whole frame.
+            if (isInConversation == false)
             {
-                conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", true);
-                Lock();
-                Debug.Log("start conversation");
-                isInConversation = true;
-
-                convoUI.SetActive(false);
-                // Returning ends this frame's handling, since GetKeyDown stays true for the whole
-                // frame and would otherwise also pass the next branch's check and skip bubble one.
-                return;
+                if (lastMessage == false)
+                {
+                    StartConversation();
+                }
+            }
+            else if (lastMessage == false)
+            {
+                ShowNextMessage();
+            }
+            else
+            {
+                EndConversation();
             }
         }
+    }
 
+    private void StartConversation()
+    {
+        SetBubble(0, true);
+        Lock();
+        Debug.Log("start conversation");
+        isInConversation = true;
+        currentMessage = 0;
 
-        if (isInRange == true && isInConversation == true && lastMessage == false)
-        {
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
-            {
-                conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
-                conversation2.GetComponent<Animator>().SetBool("BubbleIsActive", true);
-                isInConversation = true;
-                Debug.Log("continued conversation");
+        convoUI.SetActive(false);
+    }
 
-                lastMessage = true;
-                // This return likewise stops the closing branch from using the same press.
-                return;
-            }
-        }
+    private void ShowNextMessage()
+    {
+        int shown = Mathf.Max(currentMessage, 0);
+        SetBubble(shown, false);
+        SetBubble(shown + 1, true);
+        Debug.Log("continued conversation");
 
-        if (isInRange == true && isInConversation == true && lastMessage == true)
-        {
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2))
-            {
-                conversation1.GetComponent<Animator>().SetBool("BubbleIsActive", false);
-                conversation2.GetComponent<Animator>().SetBool("BubbleIsActive", false);
-                isInConversation = false;
-                Debug.Log("ended conversation");
+        currentMessage = shown + 1;
+        lastMessage = currentMessage == MessageCount() - 1;
+    }
 
-                lastMessage = false;
-                Unlock();
-                // Deactivating makes the conversation one-shot, and the prompt UI hidden at the
-                // start stays hidden.
-                gameObject.SetActive(false);
+    private void EndConversation()
+    {
+        HideAllMessages();
+        isInConversation = false;
+        Debug.Log("ended conversation");
 
-            }
-        }
+        lastMessage = false;
+        currentMessage = -1;
+        Unlock();
+        // Deactivating makes the conversation one-shot, and the prompt UI hidden at the
+        // start stays hidden.
+        gameObject.SetActive(false);
     }
 
 
@@ -114,4 +133,35 @@
         vController.LockInput(false);
     }
 
+    private int MessageCount()
+    {
+        return 2 + (extraMessages == null ? 0 : extraMessages.Length);
+    }
+
+    private GameObject GetMessage(int index)
+    {
+        if (index == 0)
+        {
+            return conversation1;
+        }
+        if (index == 1)
+        {
+            return conversation2;
+        }
+        return extraMessages[index - 2];
+    }
+
+    private void SetBubble(int index, bool active)
+    {
+        GetMessage(index).GetComponent<Animator>().SetBool("BubbleIsActive", active);
+    }
+
+    private void HideAllMessages()
+    {
+        for (int i = 0; i < MessageCount(); i++)
+        {
+            SetBubble(i, false);
+        }
+    }
+
 }
